MonthPicker lets a user pick any month of any year, so a screen that asks for a deadline cannot rule out months that make no sense. Let callers limit the choice with SetRange(minDate, maxDate), both months included and null meaning open; a reversed range is an ArgumentException. Months outside the range should show a dash and ignore clicks, and the year arrows should stop at its ends, or at the calendar's own ends without a range. An existing selection outside the range must stay reachable and readable. A view set before the cells exist should appear once they do. Pickers without a range otherwise behave as now.

The picker has no notion of a month that may not be chosen. HandleClickCallback turns the cell index into the 1st of that month in the viewed year, passes it straight to SetView and raises yearAndMonthSelected. The arrows are just as open: each click moves curViewDate by one year and refreshes. The marker date editor uses this control to choose a deadline, and a deadline is exactly the kind of value where some months should be off the table.

A caller could check the month in its own yearAndMonthSelected handler, but that comes too late. By the time the event fires, the picker has already stored the click as its selection and highlighted the cell, so the caller would have to push the old selection back through SetView. The user would also get no hint beforehand that the month is not allowed. The limit belongs in the picker, which knows the viewed year and draws the cells.

I make the limit a separate call, SetRange, rather than extra parameters on SetView. A range usually outlives a single view change, and the existing SetView calls, with one date or two, keep compiling and meaning the same. The limits start at DateTime.MinValue and DateTime.MaxValue, so a picker that is never given a range treats every month as available. Null on either side falls back to the same values, which makes "from this month on" easy to express.

The picker works in months, so the limits have to as well. If a caller passes 20 June 2015 as the minimum, June must still be pickable, yet the click produces 1 June, which is earlier than the 20th. Comparing the DateTime values directly would reject the boundary month. MonthNumber therefore reduces a date to year times twelve plus month, and all range checks go through it. June 2015 becomes 24186 and March 2015 becomes 24183, whatever the day.

Take that minimum with an open end, and a view in 2015. Under the present code a click on March builds 1 March 2015, selects it and raises the event with 2015 and 3. Under the new code IsAvailable compares 24183 with 24186, says no, and the handler returns before SetView, so neither the selection nor the event happens. A click on June compares 24186 with itself and goes through as it does now, raising 2015 and 6.

A blocked month needs to look different, and the cell calls at hand are SetTitle, SetOrder and SetViewState with its two flags for today and selected. Borrowing one of those flags would make a blocked month look like something it is not. Deactivating the cell might upset the grid layout, which I would have to check in iGUI. Replacing the title with a dash needs nothing new from CalendarDigit and is easy to read as "nothing here".

That means titles now depend on the viewed year, which they do not today: they are written in Awake and again on a language change, in two copies of the same code. Highlights live elsewhere, in RefreshView, which remembers the today cell and the selected cell in fields so it can clear them later. Adding a third set of per-cell rules on top would be fragile. I prefer one method, RefreshMonths, that decides title and both flags for each of the twelve cells in a single pass. The remembered cells then have no purpose, because every cell is written each time.

The highlight rules come out the same. Today a cell is marked as today when year and month match DateTime.Today, and as selected when isSelected is set and year and month match selectedDate, with both flags when they coincide. Comparing month numbers for each cell gives those same two booleans independently, so the special branch for the coinciding case disappears. I read DateTime.Today once per pass so that all cells are judged against the same date.

One trap is the month name. It is tempting to format the very date used for the comparison, since it is already built from the viewed year. But the name is formatted with the current culture, and some cultures use calendars that do not cover every Gregorian year, or whose months shift against it. Before the first SetView the viewed year is 1, which could even make the formatting throw there. The existing code formats a date in 2015, and I keep that for the name while using the viewed year only for the comparisons.

A selection outside the range deserves care, because a stored deadline may well be older than the minimum a caller sets. I do not drop or move it, since SetRange should not silently change a value. Its cell keeps its name along with the highlight; a highlighted dash would tell the user nothing. Clicking it still does nothing, because only IsAvailable decides what can be picked.

The arrows follow from that. RefreshView gives an arrow state 1 when the selected year lies in its direction, and an arrow that points to a selection but refuses to go there would be a contradiction. FirstViewYear and LastViewYear therefore stretch the range's years to include the selected year. With a minimum in June 2015, a selection in November 2014 and a view in 2015, prev shows state 1 and one click reaches 2014; November is named there and the other months are dashes. A second click stays in 2014. Without the selection, prev does not leave 2015 at all, where the present code steps to 2014.

The check is on where the view stands, not on where it lands. If SetView opens a year before the range, next still moves toward it, and only prev is held. The default limits also close an existing hole: AddYears(-1) from year 1, or AddYears(1) from 9999, throws ArgumentOutOfRangeException today, and now the view simply stays. In the held case I still call RefreshView, because the arrows are ToggleButtons and probably may change their own state on a click; the refresh sets it right again.

SetRange has to be safe at any time, including before Awake has filled the list. RefreshMonths returns early unless all twelve cells exist, the same guard the language handler has now, and Awake calls it once the grid is built. As a side effect, a SetView that arrives early no longer indexes an empty list when it needs a highlight, and its view is drawn when the cells appear. A reversed range would silently block everything, so it throws ArgumentException before either limit is stored.

Tests should pin the boundary months, with a mid-month minimum and maximum both still pickable, and a blocked click that neither raises the event nor moves the selection. They should cover prev and next at each end, with and without a selection beyond it, and a view that starts outside the range. A picker with no range should give the same titles, flags and events as before, and SetRange(null, null) should bring it back to that state. A language change while a range is set should translate the names and leave the dashes alone.

@@ -4,7 +4,8 @@
  * and next move the viewed year. RefreshView marks the current month when the viewed year is this
  * year and the selected month when it is the selected year, and flags the arrow toward a selection
  * in another year. A click stores the 1st of that month as the selection and raises
- * yearAndMonthSelected with year and month.
+ * yearAndMonthSelected with year and month. SetRange limits the months that can be picked: the
+ * others show a dash and ignore clicks, and prev and next stop at the ends of the range.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,12 @@
 	
 	private DateTime selectedDate;
 	
-	private CalendarDigit todayMonth = null;
-	
-	private CalendarDigit selectedMonth = null;
+	private const string unavailableTitle = "-";
+	
+	// Only the year and month of these two count; by default every month can be picked.
+	private DateTime minMonth = DateTime.MinValue;
+	
+	private DateTime maxMonth = DateTime.MaxValue;
 	
 	private List<CalendarDigit> months = new List<CalendarDigit>();
     public event Action<int, int> yearAndMonthSelected;
@@ -71,11 +75,28 @@
         RefreshView();
     }
 	
+	/// <summary>
+	/// Limits the months a user can pick to those from minDate to maxDate, both included. Only the
+	/// year and month of the dates count, and null leaves that side open. The view and the
+	/// selection stay as they are, even when they lie outside the range.
+	/// </summary>
+	public void SetRange(DateTime? minDate, DateTime? maxDate)
+	{
+		var min = minDate ?? DateTime.MinValue;
+		var max = maxDate ?? DateTime.MaxValue;
+		if (MonthNumber(min) > MonthNumber(max)) {
+			throw new ArgumentException("minDate must not lie in a later month than maxDate");
+		}
+		
+		minMonth = min;
+		maxMonth = max;
+		RefreshMonths();
+	}
+	
 	void Awake()
 	{
 		aux.Singleton<Daltalia.Localization.LocalizationImpl>.Instance.OnLanguageWasChanged += HandleOnLanguageWasChanged;
 		
-        var ci = aux.Singleton<Daltalia.Localization.LocalizationImpl>.Instance.currentCulture;
 		int k = 0;
 		// Cell k = row * 4 + column holds month k + 1, so months[Month - 1] finds a month's cell;
 		// k is copied for each cell so each click closure keeps its own index.
@@ -95,16 +116,14 @@
 				int localk = k;
 				month.clickCallback += ()=>{HandleClickCallback(localk);};
 				month.SetOrder(j);
-				// The year only serves to build a date; the abbreviated month name doesn't depend
-				// on it.
-				var dt = new DateTime(2015, k + 1, 1);
-				month.SetTitle(dt.ToString("MMM", ci));
-				month.SetViewState(false, false);
 				months.Add(month);
 				k++;
 			}
 		}
 		
+		// Also draws a view or range that was set before the cells existed.
+		RefreshMonths();
+		
 		prev.clickCallback += ShowPrevMonthCallback;
 		next.clickCallback += ShowNextMonthCallback;
 	}
@@ -116,29 +135,24 @@
 	
 	void HandleOnLanguageWasChanged ()
 	{
-		// Runs only once Awake has built all twelve cells, and rebuilds the titles the same way
-		// Awake does.
-		if (months.Count != 12) {
-			return;
-		}
-		
-		var ci = aux.Singleton<Daltalia.Localization.LocalizationImpl>.Instance.currentCulture;
-		for (int i = 0; i < 12; i++) {
-			var dt = new DateTime(2015, i + 1, 1);
-			months[i].SetTitle(dt.ToString("MMM", ci));
-		}
+		RefreshMonths();
 	}
 
 	void ShowPrevMonthCallback()
 	{
-		// Prev and next step a whole year; only the year of curViewDate affects the display.
-		curViewDate = curViewDate.AddYears(-1);
+		// Prev and next step a whole year; only the year of curViewDate affects the display. At
+		// the last reachable year the view stays, but the buttons are still refreshed.
+		if (curViewDate.Year > FirstViewYear()) {
+			curViewDate = curViewDate.AddYears(-1);
+		}
 		RefreshView();
 	}
 	
 	void ShowNextMonthCallback()
 	{	
-		curViewDate = curViewDate.AddYears(1);
+		if (curViewDate.Year < LastViewYear()) {
+			curViewDate = curViewDate.AddYears(1);
+		}
 		RefreshView();
 	}
 	
@@ -146,39 +160,70 @@
 	{
 		// The selection is always the 1st of the clicked month in the viewed year.
 		var dt = new DateTime(curViewDate.Year, mIndex + 1, 1);
+		if (!IsAvailable(dt)) {
+			return;
+		}
 		SetView(curViewDate, dt);
 		if (yearAndMonthSelected != null) {
 			yearAndMonthSelected(dt.Year, dt.Month);
 		}
 	}
 	
+	// Numbers the months in order, so that two dates compare by year and month alone.
+	static int MonthNumber(DateTime date)
+	{
+		return date.Year * 12 + date.Month;
+	}
+	
+	bool IsAvailable(DateTime date)
+	{
+		int number = MonthNumber(date);
+		return number >= MonthNumber(minMonth) && number <= MonthNumber(maxMonth);
+	}
+	
+	// The selected year stays within reach of prev and next even when it lies outside the range.
+	int FirstViewYear()
+	{
+		return isSelected ? Math.Min(minMonth.Year, selectedDate.Year) : minMonth.Year;
+	}
+	
+	int LastViewYear()
+	{
+		return isSelected ? Math.Max(maxMonth.Year, selectedDate.Year) : maxMonth.Year;
+	}
+	
+	// Sets title and highlights of every cell for the viewed year. Does nothing until Awake has
+	// built all twelve cells.
+	void RefreshMonths()
+	{
+		if (months.Count != 12) {
+			return;
+		}
+		
+		var ci = aux.Singleton<Daltalia.Localization.LocalizationImpl>.Instance.currentCulture;
+		int todayNumber = MonthNumber(DateTime.Today);
+		for (int i = 0; i < 12; i++) {
+			var dt = new DateTime(curViewDate.Year, i + 1, 1);
+			bool isTodayMonth = MonthNumber(dt) == todayNumber;
+			bool isSelectedMonth = isSelected && MonthNumber(dt) == MonthNumber(selectedDate);
+			
+			// The selected month keeps its name outside the range, so the highlight can be read.
+			// The name is taken from a fixed year, as not every culture's calendar covers all
+			// the years that can be viewed.
+			if (isSelectedMonth || IsAvailable(dt)) {
+				months[i].SetTitle(new DateTime(2015, i + 1, 1).ToString("MMM", ci));
+			} else {
+				months[i].SetTitle(unavailableTitle);
+			}
+			months[i].SetViewState(isTodayMonth, isSelectedMonth);
+		}
+	}
+	
 	void RefreshView()
 	{
 		yearLabel.label.text = curViewDate.Year.ToString();
 		
-		// Both highlights are cleared first, so at most one cell is marked as today and one as
-		// selected; the same cell gets both flags when they coincide.
-		if (selectedMonth != null) {
-			selectedMonth.SetViewState(false, false);
-			selectedMonth = null;
-		}
-		if (todayMonth != null) {
-			todayMonth.SetViewState(false, false);
-			todayMonth = null;
-		}
-		
-		if (curViewDate.Year == DateTime.Today.Year) {
-			todayMonth = months[DateTime.Today.Month - 1];
-			todayMonth.SetViewState(true, false);
-		}
-		if (isSelected && curViewDate.Year == selectedDate.Year) {
-			selectedMonth = months[selectedDate.Month - 1];
-			if (selectedMonth == todayMonth) {
-				selectedMonth.SetViewState(true, true);
-			} else {
-				selectedMonth.SetViewState(false, true);
-			}
-		}
+		RefreshMonths();
 		
 		// An arrow gets state 1 only when the selected year lies in that direction; without a
 		// selection both stay 0.
